Confirmation notices such as "Устройство удалено.", "Установлена актуальная версия." or "a code was sent to …" share one InfoBar with real errors. Today they all behave the same way: the bar stays open until the user closes it or the next action starts. A plain confirmation ends up sitting at the top of the page long after it has been read, and it looks just like an unresolved problem. Informational notices should close by themselves after a few seconds. Error notices should stay open until the user deals with them, exactly as they do now.

Every notice in the window goes through Alert. Alert sets the message and the severity on the shared notice InfoBar, opens it, scrolls pageScroll back to the top and shows the window again if it was hidden. The bar is closed in only one place in this part of the class: RunAsync sets notice.IsOpen to false when the next action starts. Apart from that, it closes only when the user closes it. So a notice opened with error set to false stays on screen for the rest of the session if the user does nothing else.

Several callers use that informational path. The device-removal flow says "Устройство удалено.", a manual update check says "Установлена актуальная версия.", and the sign-in flow says the confirmation or recovery code was sent to the address. These are one-shot acknowledgements. Leaving them pinned at the top of a page that was just scrolled to is awkward, and the only visible difference from a real failure is the severity colour.

Here is what happens today. Removing a device shows "Устройство удалено." with Informational severity. It stays there while the user reads the devices page, switches to the servers page through Go and back again, because Go only changes page, selects the menu item and calls Render. After the change, the same notice closes on its own after eight seconds. An error such as "Нет связи с VPN-RZ. Проверьте интернет и попробуйте снова." stays open exactly as it does now. The user needs to act on it, and a notice that disappears before it is read is worse than one that stays.

The natural tool is a Microsoft.UI.Xaml DispatcherTimer. The namespace is already imported, and the class seems to use a timer of its own, since the tray quit path calls timer.Stop(). I do not want to reuse that one. It probably drives status polling, and changing its interval or its Tick handler would mix two unrelated jobs. A second, lazily created timer held in a nullable field, noticeTimer, keeps the concern local to this file. Its Tick handler just dismisses the notice. A single static TimeSpan, noticeLifetime, holds the eight seconds so the value is named once and is easy to adjust.

I also considered Task.Delay followed by a close. That would need a cancellation token or a generation counter so that a delay started for an old notice does not close a newer one. A timer that Alert stops and restarts avoids this. There is only ever one pending dismissal, and it always belongs to the notice currently shown.

The ordering rules matter most. Alert stops any pending dismissal before it writes the new message, and starts the timer again only when error is false. An informational notice followed within eight seconds by another informational notice therefore gives the second one its full eight seconds. An informational notice followed by an error stops the timer, so the error can never be closed by a dismissal that was set up for the earlier confirmation. An error followed by a confirmation replaces the error text, and the confirmation then closes on schedule, which matches what the user now sees.

RunAsync needs a matching change. At the moment it writes notice.IsOpen = false directly. If it keeps doing that while a timer is pending, the timer fires during the next operation. That is harmless only by accident: if the operation calls Alert with an error, Alert has already stopped the timer. Sending the close through a small DismissNotice helper that stops the timer and then closes the bar keeps both paths consistent, and the Tick handler uses the same helper. RunAsync keeps its behaviour otherwise: it still drops requests while busy, still closes the bar before the operation and still turns every failure into an error notice.

The tray quit path, id 7, already stops timer, disposes the tray and sets exiting before Close. It should also stop noticeTimer, so that no Tick reaches the InfoBar of a window that is being closed. That path uses the null-conditional form because the timer exists only after the first informational Alert. The same form is used in Alert and DismissNotice.

Some edge cases leave the rule as it is. If the user closes the bar by hand, the pending Tick later sets IsOpen to false on a bar that is already closed, which does nothing. If Alert brings a hidden window back through Show, the countdown starts at that moment, so the user has the full eight seconds with the window on screen. Alert still scrolls to the top for every notice, so an automatically closing confirmation is still seen first.

Nothing outside the notice behaviour changes. The messages, severities, the HTTP status mapping, the busy handling and the tray ids all stay as they are. Callers keep calling Alert(message) and Alert(message, false) with the same signature. The only difference they can notice is that the false case no longer stays open. The header comment describes Alert, so it gets one sentence saying that informational notices close themselves and errors do not. Otherwise it would describe only half of the behaviour.

A test, probably a UI-level test driving MainWindow, should pin these cases down. After Alert("x", false), notice.IsOpen is true at first and false once the interval has passed. After Alert("x") it is still true after the same interval. Alert("a", false) followed by Alert("b") leaves "b" open past eight seconds. Two informational alerts a few seconds apart keep the second one open for its full interval, measured from its own Alert call.

Eight seconds is a judgement call. It is long enough to read an email address in the code-sent message and short enough that a confirmation does not pile up visually. The value sits in one named field so that a maintainer can adjust it without hunting through Alert.

@@ -3,7 +3,8 @@
  * redraws it. TrayCommand maps tray menu ids to showing, quitting, connecting, disconnecting or
  * choosing a server. RunAsync wraps each async action so that only one runs at a time and every
  * failure becomes a notice. Alert writes those notices into the shared InfoBar, scrolls up to it
- * and brings the window back if it was hidden.
+ * and brings the window back if it was hidden. Informational notices close by themselves after a
+ * short while; error notices stay until the user closes them or the next action starts.
  */
 using System.Net;
 using System.Net.Http;
@@ -17,6 +18,11 @@
 
 public sealed partial class MainWindow
 {
+  // How long an informational notice stays open before it closes by itself.
+  private static readonly TimeSpan noticeLifetime = TimeSpan.FromSeconds(8);
+  // Created on the first informational notice; there is at most one pending dismissal at a time.
+  private DispatcherTimer? noticeTimer;
+
   private Task Go(string target)
   {
     page = target;
@@ -36,7 +42,7 @@
     {
       // exiting is set before Close so the AppWindow.Closing handler lets the window close instead
       // of hiding it to the tray.
-      exiting = true; timer.Stop(); tray?.Dispose(); tray = null; Close(); return;
+      exiting = true; timer.Stop(); noticeTimer?.Stop(); tray?.Dispose(); tray = null; Close(); return;
     }
     await RunAsync(async () =>
     {
@@ -58,7 +64,7 @@
     // A second request while one is running is dropped, not queued.
     if (busy) { return; }
     busy = true;
-    notice.IsOpen = false;
+    DismissNotice();
     // With busy set, UpdateState disables the power button and the sign-in inputs for the whole
     // operation.
     UpdateState();
@@ -107,13 +113,34 @@
 
   private void Alert(string message, bool error = true)
   {
+    // A dismissal pending for an earlier notice must not close this one.
+    noticeTimer?.Stop();
     notice.Message = message;
     notice.Severity = error ? InfoBarSeverity.Error : InfoBarSeverity.Informational;
     notice.IsOpen = true;
+    // Errors need the user's attention and stay open; confirmations close by themselves.
+    if (!error) { StartNoticeTimer(); }
     // New notices appear at the top. Without this, a user scrolled down a
     // long page never sees the reason for the action they just took.
     pageScroll.ChangeView(null, 0, null, true);
     // A notice raised from the tray while the window is hidden would otherwise go unseen.
     if (!AppWindow.IsVisible) { Show(); }
   }
+
+  private void StartNoticeTimer()
+  {
+    if (noticeTimer is null)
+    {
+      noticeTimer = new DispatcherTimer { Interval = noticeLifetime };
+      noticeTimer.Tick += (_, _) => DismissNotice();
+    }
+    // Alert stopped the timer above, so every informational notice gets the full interval.
+    noticeTimer.Start();
+  }
+
+  private void DismissNotice()
+  {
+    noticeTimer?.Stop();
+    notice.IsOpen = false;
+  }
 }
